Preparing the game state machine for a new game is one long method that mixes three jobs: entering the local player in the player hub, bringing up the systems and room state, and queueing the start events. The order between them matters, since the slot from registration feeds the system setup, but it is hard to see among the details. Please restructure it so the overall sequence reads at a glance and registration and start events each stand on their own. Behaviour must stay exactly as it is: same calls, same order, same conditions, and no change for the states that call it.

PrepareGameStateMachineForNewGame takes a freshly joined room and gets the machine ready to play. It reads the player ID and account ID, assigns a slot through PlayerHub, fills in further player details, sets up the game systems, hides the lobby menu, records the room for reconnecting, lets events through, queues start events if there is a level sequence, and finally reports success. All of that sits at one level in one body, so a reader meets the backend ID and nickname details on the same footing as the major steps.

The awkward part is that the sequence carries real constraints. The slot index returned by AssignSlotToPlayer is needed by SetupGameSystems, and the only thing explaining this is a comment that says "below", with the whole registration of the player standing between the two calls. Likewise skipEventsUntilNewPlayerJoin is set to false just before the start events are sent. Someone adding another player property or another start event has to work out where one job ends and the next begins, and could easily put a line on the wrong side of such a boundary.

I want the public method to be the sequence and nothing more, with two private methods for the detailed jobs. RegisterLocalPlayer takes the machine, the player ID and the account ID and returns the slot. QueueStartEvents takes the machine and holds the level sequence check. Returning the slot is the useful bit: the public method cannot call SetupGameSystems with a slot index until registration has handed one back, so the dependency is expressed by the code, and the comment sits right where the two calls meet.

I considered cutting further, with separate methods for the reconnect bookkeeping and for the public room flag. Those are two or three lines each, and hiding them behind names would make the reader jump around for little gain. Another choice would be moving registration into PlayerHub itself, but it also calls UpdateServerProperties on the machine and reads from playerDataController, so it belongs with the state machine helpers. Keeping both new methods private also means no other file gains a new entry point to depend on.

UpdateServerProperties deserves care. It runs right after the slot is assigned and before the platform and backend ID are stored. It is tempting to lift it into the public sequence as a step of its own, but then it would run after the whole registration, and whatever it publishes would probably be based on a fuller hub entry than today. I keep it inside RegisterLocalPlayer at its present position, so the relative order of every call is untouched. The parameter there is still called myPlayerID, which lets the registration statements stand as they are.

Two values are read more than once, and I leave that alone. The start events read gsm.networkController.PlayerID again instead of using the ID fetched at the top, and PhotonNetwork.CurrentRoom.Name is read once for the reconnect controller and once more for onCreateGameSuccess. Sharing a single local would probably be harmless, but it changes when those properties are read, with system setup and event requests in between. That is a separate question from making the sequence readable, and this work promises identical behaviour.

Take a public game with a level sequence set, in a room named "ABCD", where AssignSlotToPlayer returns 0. Today SetupGameSystems gets slot 0, myLastKnownRoomCode becomes "ABCD", the skip flag goes to false, the start events go out, onCreateGameSuccess receives "ABCD" and setRoomVisibleAfterNewGame becomes true. Afterwards RegisterLocalPlayer returns that same 0, SetupGameSystems receives it, and the remaining effects follow in the same order. With a null levelSequence, QueueStartEvents is still called but sends nothing, and the success callback and the public check run just as before. This is why the null check lives inside the new method and never ends the public one early.

CreatingGameState, PVPQuickPlayState and TeamSelectMatchmakingState each call the method with just the machine, so its name, its single parameter and its void return all stay. The summary at the top of the file describes the method as doing registration and queueing directly, so it should say that those two jobs now live in private methods. The comments about skipping events and about public games travel with the statements they explain, because both still apply to the public sequence.

A test should pin the order rather than the shape: the slot passed to SetupGameSystems equals the one the hub assigned, the skip flag is false before the first start event is requested, and the success callback fires after the last one. A second case with a null level sequence should show no start events while the callback still fires, and a third with a non-public mode should leave setRoomVisibleAfterNewGame as it was. PlayerHub and PhotonNetwork are used statically, so such tests probably need a running room rather than simple stand-ins; failing that, comparing the call order by reading is quite feasible here.

@@ -1,7 +1,8 @@
 /*
  * Holds two steps shared by the game states. PrepareGameStateMachineForNewGame runs after the room
- * is joined: it registers the local player in the player hub, sets up the game systems and queues
- * the start events. GoBackToMainMenu decides, after a connection loss, between returning to the
+ * is joined: it runs the setup steps in their required order, with the registration of the local
+ * player in the player hub and the queueing of the start events in private methods of their own.
+ * GoBackToMainMenu decides, after a connection loss, between returning to the
  * menu and disconnecting the local player toward reconnect.
  */
 using Boardgame;
@@ -16,8 +17,31 @@
     {
         PlayerId myPlayerID = gsm.networkController.PlayerID;
         string accountID = gsm.playerDataController.GetAccountID();
-        // The slot assigned here is passed to SetupGameSystems below, so the player must be
+        // The slot assigned by the registration is passed to SetupGameSystems, so the player must be
         // registered before the systems are set up.
+        int slotIndex = RegisterLocalPlayer(gsm, myPlayerID, accountID);
+        gsm.SetupGameSystems(myPlayerID, slotIndex);
+        gsm.lobby.HideMenu();
+        gsm.UpdateRoomCodeSigns();
+        gsm.reconnectController.myLastKnownRoomCode = PhotonNetwork.CurrentRoom.Name;
+        gsm.reconnectController.SetBannedPlayers(accountID, gsm.userBlocking.GetPlayerBlockedUsers);
+        // Events run at once on this path, while JoiningGameState sets the flag to true before
+        // sending its join request.
+        gsm.serializableEventQueue.skipEventsUntilNewPlayerJoin = false;
+        QueueStartEvents(gsm);
+
+        gsm.onCreateGameSuccess?.Invoke(PhotonNetwork.CurrentRoom.Name);
+        // Public games only set this flag on the machine; room visibility is not changed here.
+        if (gsm.createGameMode == CreateGameMode.Public)
+        {
+            gsm.setRoomVisibleAfterNewGame = true;
+        }
+    }
+
+    // Enters the local player and its details in the player hub and returns the assigned slot.
+    private static int RegisterLocalPlayer(GameStateMachine gsm, PlayerId myPlayerID, string accountID)
+    {
+        // The server properties are updated right after the slot is assigned, before the details are set.
         int slotIndex = PlayerHub.AssignSlotToPlayer(myPlayerID, accountID);
         gsm.UpdateServerProperties();
         MotherbrainPlatform playerPlatform = gsm.playerDataController.GetPlayerPlatform();
@@ -33,14 +57,11 @@
             PlayerHub.SetPlayerNickName(myPlayerID, playerNickName);
         }
 
-        gsm.SetupGameSystems(myPlayerID, slotIndex);
-        gsm.lobby.HideMenu();
-        gsm.UpdateRoomCodeSigns();
-        gsm.reconnectController.myLastKnownRoomCode = PhotonNetwork.CurrentRoom.Name;
-        gsm.reconnectController.SetBannedPlayers(accountID, gsm.userBlocking.GetPlayerBlockedUsers);
-        // Events run at once on this path, while JoiningGameState sets the flag to true before
-        // sending its join request.
-        gsm.serializableEventQueue.skipEventsUntilNewPlayerJoin = false;
+        return slotIndex;
+    }
+
+    private static void QueueStartEvents(GameStateMachine gsm)
+    {
         if (gsm.levelSequence != null)
         {
             // Start events are queued only when a level sequence is set. A game created from a
@@ -57,13 +78,6 @@
 
             gsm.serializableEventQueue.SendEventRequest(new SerializableEventSetPlayerCosmetics(gsm.networkController.PlayerID, gsm.playerDataController.GetPlayerCosmetics(), DataKeys.CosmeticType.MaskCosmetic));
             gsm.serializableEventQueue.SendEventRequest(new SerializableEventSetRank(gsm.networkController.PlayerID, gsm.playerDataController.GetSavedRank()));
-        }
-
-        gsm.onCreateGameSuccess?.Invoke(PhotonNetwork.CurrentRoom.Name);
-        // Public games only set this flag on the machine; room visibility is not changed here.
-        if (gsm.createGameMode == CreateGameMode.Public)
-        {
-            gsm.setRoomVisibleAfterNewGame = true;
         }
     }
 
